Supervision of the add-in process stops too early. When a running add-in's pipe stays unconnected for 10 seconds it is relaunched once and then nobody checks the new instance, and an add-in we have just launched is only timed, never checked for its pipe. After a successful connection the check keeps running and logs the same message over and over.

Please watch every launch until the pipe connects, relaunching at most three times per StartMateAddin call, then give up with an error in the log. Overlapping calls must not interfere. The separate process-startup timing messages can go.

StartMateAddin has two paths. If the add-in is already running but its pipe is unconnected, it arms a timer that ticks with an interval of 100 and relaunches the add-in when the stopwatch passes 10,000 ms. If no process exists, it launches one and starts a background thread that looks for the process by name every 500 ms. Only the first path cares about the pipe, and the pipe is what makes the add-in useful.

The first path gives up too soon. On a timeout the callback stops the timer, restarts the stopwatch, calls LunchMateAddin and returns. The stopwatch then runs with nothing reading it. If the second instance hangs the same way as the first, nothing notices until somebody calls StartMateAddin again.

The second path is weaker still. Its thread ends either by logging how long the process took to appear or by logging a 10-second startup timeout, and neither outcome leads to any action. A successful return from LunchMateAddin already says that a start went through, so seeing the name in the process list adds little. A process that is present but never opens its pipe is reported there as a success.

The opposite fault sits in the connected branch. It logs the elapsed time and stops the stopwatch, but leaves the timer going. The third argument to SetTimers is probably the repeat flag, since the 10-second check could never be reached with a single tick. So every later tick finds the pipe connected and logs again.

Take a running add-in whose pipe connects at 3,200 ms. Under the present lines the first tick after that logs roughly 3,200, and the following ticks keep logging the frozen value, about ten lines a second for as long as the pipe stays up. Under the new lines the same tick stops both the timer and the stopwatch, logs the time once with a relaunch count of 0, and that is the end of it.

Now take an add-in that never connects. Today the first tick past 10,000 ms relaunches it and the log goes quiet. With the new lines, that tick raises the count to 1, relaunches and opens another window of 10,000 ms. The same happens for counts 2 and 3. When the window after the third relaunch also runs out, the check writes an error and stops, a little over 40 seconds after the call. It leaves the last instance running rather than killing it, because a slow start may still succeed on its own.

A limit is necessary once relaunching repeats. Without one, a machine where the add-in can never connect would see it restarted every ten seconds for the whole session. Three is a judgement: enough to get past a passing fault, small enough to end within a minute. I keep it and the window length as named constants next to the timer fields, so either can be tuned in one place.

I considered leaving the background thread in place and adding a pipe check to it. That would give two supervisors with separate clocks, and a call arriving during the thread's wait would find the process running and arm the timer as well, so both could relaunch at the same moment. One watch serving both paths is simpler, and it makes the thread and its two timing messages redundant. Losing those debug messages is the visible price.

Shared state needs care now that the callback does more. The timer and stopwatch are static and are touched by both callers and timer ticks with no protection. Two simultaneous first calls could each see a null mateTimer and build their own, leaving one that no field refers to and nobody can stop. A call that lands in the middle of a relaunch could find no process and launch a second one. I put one lock around the whole of StartMateAddin and around the tick, so a caller during a relaunch waits for it and then sees the new process. To keep the existing body where it is, it moves into a private method that the public one calls under the lock.

The wait is acceptable. A launch made directly by StartMateAddin already runs on the caller's thread, so a caller held up by a relaunch waits for the same sort of work. The lock is re-entrant, so a tick delivered on the same thread would not deadlock either. The timer is stopped before the relaunch and started afterwards, so ticks do not pile up behind the lock in the meantime.

A tick can already be queued when the watch ends. I use the stopwatch as the sign that a watch is active: if it is not running, the tick returns at once. That prevents a second connected message or a second give-up message. It also covers a tick arriving while the timer is first being built, because the stopwatch is only started after that.

Every StartMateAddin call that reaches the watch resets the count and restarts the window. The window already counts from the latest call today, and giving the relaunches the same rule keeps the two consistent. The main view model calls the method without arguments and takes no result, so its call stays valid. If the first launch fails, the method still returns without starting a watch. A failed relaunch, on the other hand, uses up one attempt and gets another window, because the cause may be temporary and the limit bounds it anyway.

Two things outside this code still have to be checked. If MateAddinPipeConnected can stay true for a while after the add-in has died, a fresh launch would end its watch on the first tick, believing it is connected; that leaves it no worse off than today, when a fresh launch has no pipe check at all. And if some shutdown path closes the add-in on purpose within the window, the watch would bring it back. The existing timer already carries that risk once, but it now also applies after a fresh launch.

A test should pin down the transitions. A connection inside the window gives exactly one connected message and no relaunch. A pipe that never connects gives exactly three relaunches, then one error and no further activity. A connection after the second relaunch reports a count of 2. A new call after giving up gets three fresh relaunches. A fresh launch has to go through the same sequence as an add-in that was already running, and two calls at once must produce one launch and one timer. The window should be checked at its edge too: at exactly 10,000 ms nothing happens yet, and the next millisecond counts as a timeout.

@@ -2,9 +2,10 @@
  * Static helpers that launch and restart the main desktop program, keep its desktop shortcuts and
  * startup registry value in step with the install type, and launch and supervise a separate add-in
  * process. LoadingThreadAsync performs each launch of the main program and shows an error box when
- * it fails. StartMateAddin shares the class-wide timer and stopwatch between its calls and the
- * timer callback. It relaunches the add-in through LunchMateAddin when the add-in's pipe has not
- * connected within 10 seconds. CreateShortcut also switches automatic start on or off through
+ * it fails. StartMateAddin shares the class-wide timer, stopwatch and relaunch count between its
+ * calls and the timer callback, all under one lock. The add-in is relaunched through
+ * LunchMateAddin each time its pipe has not connected within 10 seconds, at most three times per
+ * call. CreateShortcut also switches automatic start on or off through
  * SetAutoRunExe.
  */
 using Microsoft.Win32;
@@ -33,6 +34,26 @@
         /// </summary>
         private static readonly Stopwatch mateTimerWatch = new Stopwatch();
 
+        /// <summary>
+        /// 保护mateTimer、mateTimerWatch和mateRelaunchCount
+        /// </summary>
+        private static readonly object mateLock = new object();
+
+        /// <summary>
+        /// 等待MateAddin管道连接的时间（毫秒）
+        /// </summary>
+        private const int MatePipeTimeout = 10000;
+
+        /// <summary>
+        /// 管道未连接时最多重新启动MateAddin的次数
+        /// </summary>
+        private const int MateMaxRelaunch = 3;
+
+        /// <summary>
+        /// 本次等待中已重新启动MateAddin的次数
+        /// </summary>
+        private static int mateRelaunchCount;
+
         public static int PasswordStrength(string password)
         {
             return Converters.PwdConverter.PasswordStrength(password);
@@ -203,12 +224,21 @@
         /// </summary>
         public static void StartMateAddin()
         {
-            // A running add-in with a connected pipe returns at once, and a running but
-            // unconnected one arms the watchdog timer. A missing process is launched, and a
-            // background thread then only logs how long it took to appear.
+            // A call that arrives during a relaunch waits for it, so it finds the new process
+            // instead of launching a second one.
+            lock (mateLock)
+            {
+                EnsureMateAddin();
+            }
+        }
+
+        private static void EnsureMateAddin()
+        {
+            // Runs under mateLock. A running add-in with a connected pipe returns at once. A
+            // running but unconnected one, and one launched here, are watched until the pipe
+            // connects or the relaunches are used up.
             try
             {
-                Stopwatch sw = new Stopwatch();
                 Process[] addins = Process.GetProcessesByName(Path.GetFileNameWithoutExtension("MateAddin.exe"));
                 if (addins.Length >= 1)
                 {
@@ -218,34 +248,9 @@
                     }
                     //已启动检查是否上课了
                     LogUtil.Log.Debug("等待MateAddin管道连接上...");
-                    // The timer is built once and reused. Its callback logs the time and stops the
-                    // stopwatch once the pipe connects. With no connection after 10,000 ms it
-                    // stops the timer, restarts the stopwatch and relaunches: a connection at
-                    // 3,200 ms logs 3,200, while none by 10,001 ms triggers a relaunch.
-                    if (mateTimer == null)
-                    {
-                        mateTimerWatch.Restart();
-                        mateTimer = BasicUtil.SetTimers(() =>
-                        {
-                            if (GlobalProperty.Instance.MateAddinPipeConnected)
-                            {
-                                LogUtil.Log.Debug("MateAddin 管道连接上了，耗时：" + mateTimerWatch.ElapsedMilliseconds);
-                                mateTimerWatch.Stop();
-                            }
-                            else if (mateTimerWatch.ElapsedMilliseconds > 10000)
-                            {
-                                LogUtil.Log.Debug("MateAddin管道10s未连接上，重新启动MateAddin程序...");
-                                mateTimer.Stop();
-                                mateTimerWatch.Restart();
-                                LunchMateAddin();
-                                return;
-                            }
-                        }, 100, true);
-                    }
-                    // Each call restarts the stopwatch and the timer, so the 10-second window
-                    // counts from the latest call.
-                    mateTimerWatch.Restart();
-                    mateTimer.Start();
+                    // The window and the number of relaunches both count from the latest call.
+                    mateRelaunchCount = 0;
+                    StartMateWatch();
                     return;
                 }
                 if (!File.Exists(Constants.MateAddinFile))
@@ -257,34 +262,65 @@
                 {
                     return;
                 }
-                // Polls every 500 ms and stops at the first sighting or after 10,000 ms; finding
-                // the process on the third poll logs about 1,500 ms. Nothing here changes the
-                // outcome.
-                BasicUtil.SetThreads(() =>
-                {
-                    sw.Restart();
-                    while (true)
-                    {
-                        Thread.Sleep(500);
-                        addins = Process.GetProcessesByName(Path.GetFileNameWithoutExtension("MateAddin.exe"));
-                        if (addins.Length >= 1)
-                        {
-                            LogUtil.Log.Debug("MateAddin 启动起来了.耗时：" + sw.ElapsedMilliseconds);
-                            sw.Stop();
-                            break;
-                        }
-                        if (sw.ElapsedMilliseconds > 10000)
-                        {
-                            LogUtil.Log.Debug("MateAddin 启动10s超时...");
-                            sw.Stop();
-                            break;
-                        }
-                    }
-                });
+                // A fresh launch is watched in the same way as an add-in that was already running.
+                mateRelaunchCount = 0;
+                StartMateWatch();
             }
             catch (Exception e)
             {
                 LogUtil.Log.Error("StartMateAddin:" + e);
+            }
+        }
+
+        /// <summary>
+        /// 开始等待MateAddin管道连接，调用者需持有mateLock
+        /// </summary>
+        private static void StartMateWatch()
+        {
+            // The timer is built once and reused; a running stopwatch marks an active watch.
+            if (mateTimer == null)
+            {
+                mateTimer = BasicUtil.SetTimers(() => CheckMateAddinPipe(), 100, true);
+            }
+            mateTimerWatch.Restart();
+            mateTimer.Start();
+        }
+
+        /// <summary>
+        /// 检查MateAddin管道，超时则重新启动MateAddin，次数用完后放弃
+        /// </summary>
+        private static void CheckMateAddinPipe()
+        {
+            lock (mateLock)
+            {
+                // A tick that was still queued when the watch ended finds the stopwatch stopped.
+                if (!mateTimerWatch.IsRunning)
+                {
+                    return;
+                }
+                bool connected = GlobalProperty.Instance.MateAddinPipeConnected;
+                if (!connected && mateTimerWatch.ElapsedMilliseconds <= MatePipeTimeout)
+                {
+                    return;
+                }
+                mateTimer.Stop();
+                mateTimerWatch.Stop();
+                if (connected)
+                {
+                    LogUtil.Log.Debug("MateAddin 管道连接上了，耗时：" + mateTimerWatch.ElapsedMilliseconds + "，重新启动次数：" + mateRelaunchCount);
+                    return;
+                }
+                if (mateRelaunchCount >= MateMaxRelaunch)
+                {
+                    // The last instance is left running; it may still connect on its own.
+                    LogUtil.Log.Error("MateAddin管道未连接上，已重新启动次数：" + mateRelaunchCount + "，不再重试");
+                    return;
+                }
+                mateRelaunchCount++;
+                LogUtil.Log.Debug("MateAddin管道10s未连接上，重新启动MateAddin程序，次数：" + mateRelaunchCount);
+                // A failed relaunch uses up its attempt and is tried again after the next window.
+                LunchMateAddin();
+                StartMateWatch();
             }
         }
 
